Opening the editor for a byte value, an authentication key or a list of numeric handles and closing it without changing anything still counts as an edit. The property grid receives a different list object with the same contents, so it sets the property again and anything that reacts to a changed setting may react to nothing.

When the contents come back the same, in the same order, the property should keep the list it already has. Real edits, including reordering, must still be applied, and rejected byte values must behave as today. Collections of editable entries should stay as they are.

The two drop-down editors have the same flaw. After `svc.DropDownControl(valueEditor)` returns, each assigns `value = new BelmeRixClonableList<byte>(valueEditor.Result)` without asking whether the bytes differ from what went in. Unless the attribute value editor's converter check rejects the bytes, the object handed back is therefore never the one that came in, even if the user only looked at the value and closed the drop-down.

This matters because of how the WinForms property grid decides that something was edited. It compares the object returned by `EditValue` with the object it passed in, by reference, and sets the property when they are not the same instance. A list with identical contents in a fresh object is, for the grid, a new value. The setter then runs, and change notifications probably follow, for an edit that never happened.

Take a property holding the bytes 01 and 02. The user opens the drop-down, reads them and closes it, and the control presumably reports 01 and 02 again. Today `value` becomes a second list containing 01 and 02, and the grid sets it. With the new lines the two sequences compare equal, the original `bytesValue` goes back, and the grid sees the same reference and does nothing. If the user changes the second byte to 03, the comparison fails and the new list containing 01 and 03 is returned exactly as it is now.

For the attribute value editor I want to leave the converter check where it is. `IsValid` still runs on `value`, which is now either the original list or the new one. In the unchanged case both hold the same bytes, so the verdict should not depend on which instance is checked. A rejected value still goes through `ConvertFrom` and still ends with `value = bytesValue`. Returning early on unchanged bytes would also stop the repeated set, but it would silently skip validation for a stored value that is already invalid, and that is a separate behaviour I have no reason to alter here.

There is a trap in where the comparison bytes come from. It is tempting to keep the array passed to the control and compare `Result` against it afterwards. If a control edits that array in place and returns it, the comparison would match an array against itself and a real edit would be lost. So I take a fresh copy from `bytesValue` after the drop-down closes. The control only ever receives a copy, so `bytesValue` still holds the original contents at that point.

The number editor needs the opposite order. The standard collection dialog refills the list it is given when the user confirms, so by the time the inherited `EditValue` returns, the incoming list may already contain the new numbers. Comparing the two then would always say nothing changed. The items have to be copied before the dialog opens. With handles 0x0010 and 0x0012 where the user adds 0x0014, the copy has two items and the result three, so the new list is returned. If the user just presses OK, both sides hold 0x0010 and 0x0012 and the incoming list goes back.

I considered putting this into the general collection editor, so that every list type would benefit, but that would be wrong. It is also used as the base for a collection of reliable-write entries, and those are probably objects whose properties the dialog changes in place. A copy of the list would hold the same references, each entry would equal itself, and an edited entry would look untouched. For that reason the rule lives in `BelmeRixNumberCollectionEditor`, whose items are value types, and the shared helper carries the same `struct` constraint so it cannot be applied to reference items by accident.

One shared helper is better than three separate comparisons, because the rule is the same everywhere: same items in the same order means the original object, anything else means the edited list. Order has to count, since moving a handle up or down in the dialog is a real edit, and `SequenceEqual` respects it. It also treats two empty sequences as equal, so opening an empty value and leaving it empty no longer sets the property.

A null value keeps its current path. The drop-down editors only get this far when `bytesValue` is not null. In the number editor there is nothing to copy when the incoming value is not a sequence of the item type, so the inherited result is returned as it is. Callers that construct these editors with a split character, a key size or a display format need no change, because no constructor or signature moves.

Tests should pin the returned reference as well as the contents. Identical items must give back the very same object, while a changed item, an extra item, a missing item and a swapped pair must each give the edited list. For the number editor, a test should refill the incoming list in place during the edit and check that the change is still detected. For the attribute value editor, one more case should confirm that a rejected value still reaches `ConvertFrom`.

@@ -5,7 +5,8 @@
  * through NumberHexConverter<T> and then through an optional format string. The two UITypeEditor
  * classes edit byte lists in a drop-down control. They pass the current bytes and a split
  * character (':' by default) to a custom editor control, then return its Result as a new
- * BelmeRixClonableList<byte>.
+ * BelmeRixClonableList<byte>. The number editor and the byte-list editors return the incoming list
+ * itself when its items come back unchanged, so closing an editor without editing sets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Runs the collection dialog and returns the incoming list itself when the numbers are the
+        /// same afterwards, so that the property is set only after a real edit.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The dialog refills the incoming list in place, so its items have to be copied before
+            // the dialog opens.
+            IEnumerable<T> original = value as IEnumerable<T>;
+            T[] before = (original != null) ? original.ToArray() : null;
+
+            // The inherited method always wraps the outcome in a new list.
+            object edited = base.EditValue(context, provider, value);
+
+            if (before == null)
+            {
+                return edited;
+            }
+
+            return BelmeRixEditedList.Choose(value, before, (BelmeRixClonableList<T>)edited);
+        }
+
+        /// <summary>
         /// Builds each item's label in two stages. The converter turns the value into text, and the
         /// format string, if set, wraps that text. For example, format "[{0}]" with converter text
         /// "X" gives "[X]".
@@ -90,6 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the list that an editor returns to the property grid. The grid takes any other
+    /// instance than the one it passed in for an edit and sets the property.
+    /// </summary>
+    static class BelmeRixEditedList
+    {
+        /// <summary>
+        /// Returns the original object when the edited items equal the earlier ones in the same
+        /// order, and the edited list otherwise. Limited to value types, because a reference item
+        /// changed in place would compare equal to itself.
+        /// </summary>
+        public static object Choose<T>(object original, T[] before, BelmeRixClonableList<T> edited)
+            where T : struct, IComparable<T>
+        {
+            if (before.SequenceEqual(edited.ToArray()))
+            {
+                return original;
+            }
+
+            return edited;
+        }
+    }
+
     public class BelmeRixAttrValueUITypeEditor : UITypeEditor
     {
         readonly char m_splitChar;
@@ -107,7 +153,8 @@
         }
         /// <summary>
         /// Shows BelmeRixAttrValueEditor in a drop-down and returns its bytes. Without an editor
-        /// service, or with a null value, the incoming value is returned untouched.
+        /// service, with a null value, or when the bytes are unchanged, the incoming value is
+        /// returned untouched.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -127,7 +174,9 @@
                     // the user has finished editing.
                     svc.DropDownControl(valueEditor);
 
-                    value = new BelmeRixClonableList<byte>(valueEditor.Result);
+                    // The control got its own copy of the bytes, so bytesValue still holds the
+                    // original ones here.
+                    value = BelmeRixEditedList.Choose(bytesValue, bytesValue.ToArray(), new BelmeRixClonableList<byte>(valueEditor.Result));
 
                     // If the property's converter rejects the edited bytes, ConvertFrom is given
                     // their split-character string form and its return value is discarded. The
@@ -182,7 +231,8 @@
 
                     svc.DropDownControl(valueEditor);
 
-                    value = new BelmeRixClonableList<byte>(valueEditor.Result);
+                    // An unchanged key keeps the original list, as in the attribute-value editor.
+                    value = BelmeRixEditedList.Choose(bytesValue, bytesValue.ToArray(), new BelmeRixClonableList<byte>(valueEditor.Result));
                 }
             }
             return value;
